A trader list request can be created without giving either end of its time window, and a forgotten bound silently goes out as 0. Let callers supply both bounds when they create the request, so neither can be missed, and reject an end earlier than the start at that point. Creating an empty request and assigning properties must keep working unchanged, as must the serialized form.

FromTimestamp and ToTimestamp are plain long auto-properties marked IsRequired, so they are always written, whether or not anybody assigned them. Nothing distinguishes a bound deliberately set to 0 from one that was forgotten. The comment on FromTimestamp already warns about this, but a warning is all there is: the class declares no constructor, so the only way to build a request is to start empty and remember two assignments. Unlike the payload type, which has a nullable backing field, the bounds keep no record of having been set.

Take a caller who writes only FromTimestamp = 1000 in an object initializer. Today that compiles and yields a window from 1000 to 0, which ends before it starts. With a constructor taking both values, passing 1000 and 2000 gives exactly that window, and leaving the second argument out does not compile. Passing 2000 and 1000, an easy swap between two parameters of the same type, throws an ArgumentOutOfRangeException naming toTimestamp instead of producing a backwards request.

I prefer a constructor to nullable backing fields for the bounds. Nullable fields would let the class detect a missing value, but only at run time, and they would raise the question of what a required field should do when it is unset. The constructor moves the omission to compile time and leaves the member attributes alone, so the tags and the required marking stay as they are. I also keep the ordering check out of the property setters: they are assigned one after the other, so a check there would reject a perfectly good window halfway through being filled in.

Declaring any constructor removes the implicit parameterless one, so that has to be spelled out and stay public. Existing object initializers depend on it, and protobuf-net normally uses it when it materialises a message before filling in the members. It follows that a received request with reversed bounds is still accepted as it is now; the check covers only code that uses the new constructor. Equal bounds are allowed, because nothing here says whether the ends are inclusive, and 0 stays legal as an explicit start. I make no assumption about the unit of the timestamps, so the parameters remain long. The optional filters need no parameters of their own, since an initializer can follow the constructor call. The comments on the two bounds should say which route checks what.

A test should pin down that 1000 and 2000 land in the matching properties, that 1000 and 1000 is accepted, and that 2000 and 1000 throws with toTimestamp as the parameter name. It should also confirm that an empty request still has both bounds at 0, and that a request built through the new constructor survives a protobuf-net round trip with its window intact, which would catch the parameterless constructor being lost later.

@@ -9,6 +9,7 @@
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -20,6 +21,31 @@
     {
         private IExtension __pbn__extensionData;
         private ProtoCSPayloadType? __pbn__PayloadType;
+
+        /// <summary>
+        /// Creates an empty request. Used by protobuf-net and by object initializers; both bounds
+        /// stay 0 until they are assigned.
+        /// </summary>
+        public ProtoTraderListReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given time window. Equal bounds are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="toTimestamp"/> is earlier than <paramref name="fromTimestamp"/>.
+        /// </exception>
+        public ProtoTraderListReq(long fromTimestamp, long toTimestamp)
+        {
+            if (toTimestamp < fromTimestamp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toTimestamp), toTimestamp, "The end of the window must not be earlier than its start.");
+            }
+
+            FromTimestamp = fromTimestamp;
+            ToTimestamp = toTimestamp;
+        }
 
         [ProtoMember(1, Name = @"payloadType")]
         [DefaultValue(ProtoCSPayloadType.PROTO_TRADER_LIST_REQ)]
@@ -45,11 +71,15 @@
 
         /// <summary>
         /// Required, so it is sent even when 0. A request built without assigning both bounds sends
-        /// a window that starts or ends at 0.
+        /// a window that starts or ends at 0. The constructor that takes both bounds avoids that.
         /// </summary>
         [ProtoMember(2, Name = @"fromTimestamp", IsRequired = true)]
         public long FromTimestamp { get; set; }
 
+        /// <summary>
+        /// Required as well. The order of the bounds is checked only by the constructor that takes
+        /// them, not when this property is assigned or a message is deserialized.
+        /// </summary>
         [ProtoMember(3, Name = @"toTimestamp", IsRequired = true)]
         public long ToTimestamp { get; set; }
 
